A lookup path that is written wrongly is very hard to diagnose today. If a Node lacks its GNID, SearchField, ConditionField or isLeaf, or if the chain runs out before any leaf, the lookup usually dies with a bare null reference error. When the only Node is the document's root element and is not a leaf, it can even return an empty table, as if nothing matched. Every such path should fail with a FormatException that says what is wrong and, for a faulty Node, which one. A GNID that is not an integer should be reported likewise. Correct paths, and lookups that find no record, must give the same results as now.

The present method takes the first Node of the document, reads its parts, queries, removes that Node and calls itself on what remains. The position in the chain exists only as the shrinking state of the document, so no step knows whether it is the second or the fifth. That is the root of the poor errors: even if I guard each read, I have no useful number to put in the message.

The reads themselves assume a perfect path. `SelectSingleNode("GNID").InnerText`, the same for SearchField and ConditionField, and `Attributes["isLeaf"].Value` all dereference whatever comes back, which is null for a missing part. The guard at the top, `pathDoc.HasChildNodes`, does not help when the chain runs out, because a wrapping root element is still a child of the document after all its Nodes are gone. `rootNode` is then null and the next line fails on it.

Take a path with two sibling Nodes under a wrapping element, both with isLeaf set to false, where each query finds a row. Today the second Node is removed, the method calls itself once more, and reading GNID from a null `rootNode` throws a NullReferenceException. With the new code the walk passes both Nodes and ends in a FormatException reading "The path has 2 Node(s) and none of them is a leaf." If instead the second Node has the GNID text "10a", `int.Parse` throws a general format error now, while the new message says that Node 2 of the path has a GNID that is not an integer.

I turn the recursion into a loop over a node list with a position counted from 1. Adding a depth argument to the recursive method would also give me a number, but it would keep the document surgery whose only purpose is to make the next Node come first. Walking a list makes the order explicit, leaves the document alone, and reduces the hand-over between steps to assigning the found value to `subSearchValue`.

The selection needs care. Removing a Node today also removes any Node nested inside it, so a nested one never becomes a step. A plain `.//Node` list would include those and change the chain. I therefore select only Nodes without a Node ancestor, in document order, which is the same sequence that repeated removal produces. Nodes sitting under different wrapper elements also keep their order.

One small reader covers all four parts, since `SelectSingleNode` accepts `@isLeaf` as readily as an element name and `InnerText` of an attribute is its value. It objects only to a part that is absent. An empty SearchField still goes to the query as it does now, and any isLeaf value other than true, ignoring case, still means a non-leaf. For GNID I use `int.TryParse`, which accepts the same text as `int.Parse`; a number too large for an int now gives a FormatException where it gave an OverflowException.

I keep the checks at the moment each Node is reached rather than validating the whole path first. Upfront validation would find mistakes sooner, but a path with a faulty third Node returns an empty table today when the first lookup finds nothing, and I want that result to stand. The else branch returns the same new, empty `dtReturn` in that case, so running out of records and running out of Nodes are now clearly separate outcomes. I also leave the `apArry` split where it is: its result does not matter here, but it fails on a null policy, and changing that is a separate question.

The one place where a result turns into an error is a document whose root element is itself a non-leaf Node. Once its query matches, removing it can leave the document with no children, and the method returns an empty table. That path has no leaf, so it now fails like the others. The one caller I know of builds the parser with a path, a value and a policy and stores what `FetchData` returns, and neither signature changes. Whether anything further up catches NullReferenceException specifically still has to be checked.

Tests should pin each missing part with its position in the message, a bad GNID on a later Node, a path with no Node at all, and a chain without a leaf, both under a wrapper and as the root element. Alongside those, a correct chain should return the leaf's rows, a first lookup without records should return an empty table even when a later Node is faulty, and a nested Node should stay ignored. Calling `FetchData` twice should also keep working, since the document is still loaded afresh each time.

@@ -1,9 +1,10 @@
 /*
  * Follows a chain of lookups described in XML: each Node gives a module GNID and a SearchField,
  * and a non-leaf Node also gives a ConditionField whose value in the found row becomes the next
- * Node's search value. FetchData loads the XML and starts ParseOneNode with the initial value.
+ * Node's search value. FetchData loads the XML and starts FollowNodes with the initial value.
  * Each step queries through TablesCalculationDAO, narrows several matches with
- * TableCalcUtils.ProcessAP, removes its node and recurses until a leaf returns its rows.
+ * TableCalcUtils.ProcessAP and goes on to the next Node until a leaf returns its rows. A path
+ * without a leaf, or a Node that lacks a needed part, raises a FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -32,47 +33,62 @@
             //如果性别是叶子节点，那么直接返回value即可
             //否则，需要进行条件地进一步搜索
             XmlDocument doc = new XmlDocument();
-            // A fresh document is built on each call, so the node removals made while parsing
-            // never change PathString, and FetchData can be called again.
             doc.LoadXml(this.PathString);
-            return ParseOneNode(SearchValue, doc);
+            // The steps are the outermost Node elements in document order. A Node nested inside
+            // another Node is not a step of its own.
+            return FollowNodes(SearchValue, doc.SelectNodes(".//Node[not(ancestor::Node)]"));
         }
 
-        private DataTable ParseOneNode(string subSearchValue, XmlDocument pathDoc)
+        // Reads a child element, or an attribute given as "@name", that the Node must have.
+        private static string ReadPart(XmlNode node, string name, int position)
+        {
+            XmlNode part = node.SelectSingleNode(name);
+            if (part == null)
+            {
+                throw new FormatException(string.Format("Node {0} of the path has no {1}.", position, name));
+            }
+            return part.InnerText;
+        }
+
+        private DataTable FollowNodes(string subSearchValue, XmlNodeList nodes)
         {
             DataTable dtReturn = new DataTable();
-            if (pathDoc.HasChildNodes)
+            for (int position = 1; position <= nodes.Count; position++)
             {
-                //第一个node例如性别节点
-                var rootNode = pathDoc.SelectSingleNode(".//Node[1]");
-                int gnid = int.Parse(rootNode.SelectSingleNode("GNID").InnerText);
-                string searchField = rootNode.SelectSingleNode("SearchField").InnerText;
+                //按顺序处理每个node，第一个node例如性别节点
+                XmlNode currentNode = nodes[position - 1];
+                int gnid;
+                if (!int.TryParse(ReadPart(currentNode, "GNID", position), out gnid))
+                {
+                    throw new FormatException(string.Format("Node {0} of the path has a GNID that is not an integer.", position));
+                }
+                string searchField = ReadPart(currentNode, "SearchField", position);
                 string[] apArry = AmbiguityPolicy.Split(new char[] { '|' });
                 DataTable dt = new DataTable();
                 // A leaf query is returned as it is, without the ambiguity policy, so it may hold
                 // any number of rows.
-                if (rootNode.Attributes["isLeaf"].Value.ToLower() == "true")
+                if (ReadPart(currentNode, "@isLeaf", position).ToLower() == "true")
                 {
                     dt = dao.GetModuleData(gnid, new List<string>() { searchField }, new List<string>() { subSearchValue });
                     return dt;
                 }
                 else
                 {
-                    string conditionField = rootNode.SelectSingleNode("ConditionField").InnerText;
+                    string conditionField = ReadPart(currentNode, "ConditionField", position);
                     dt = dao.GetModuleData(gnid, new List<string>() { searchField }, new List<string>() { subSearchValue });
                     if (dt.Rows.Count > 0)  //如果找不到记录，查询后就返回，而不比(0|0|0|0|0|0)得到最后一个可能成功匹配的结果，因为这样无法判断正确追溯的路径是哪一条
                     {
                         var processedDT = TableCalcUtils.ProcessAP(dt, this.AmbiguityPolicy);
                         DataRow rec = processedDT.Rows[0];
-                        string nextLevelSearchValue = rec.EMGet<string>(conditionField);
-                        // Removing the used node makes the next Node element the first one that
-                        // .//Node[1] finds in the recursive call.
-                        rootNode.ParentNode.RemoveChild(rootNode);
-                        return ParseOneNode(nextLevelSearchValue, pathDoc);
+                        subSearchValue = rec.EMGet<string>(conditionField);
+                    }
+                    else
+                    {
+                        return dtReturn;
                     }
                 }
             }
-            return dtReturn;
+            throw new FormatException(string.Format("The path has {0} Node(s) and none of them is a leaf.", nodes.Count));
         }
     }
 }
